In the battle event log, effect-added and effect-removed entries have the same layout, but each event builds it separately. A format change made to one can miss the other. The layout should be defined once for both, with every logged entry staying exactly as it is today.

EffectRemoved creates a StringBuilder, writes its event name, writes the bracketed _id when that id is not Empty, then writes obj and effect in parentheses and adds the result to _feed. EffectAdded opens the same way, with its own name and the same check on _id.Empty. What separates the two is the event name and the type of the second argument, Effect in one and EffectId in the other. Nothing ties the two layouts together, so they can drift apart if only one is touched.

The tag block is repeated well beyond this pair, as the comment in PlayerRespawned says. Pulling only the tag out everywhere would be a much wider sweep and would still leave these two bodies as twins. I prefer to let the pair share one private method that takes the event name, the ObjectId and the effect. Passing the full name, such as IBattleEvents.EffectAdded, keeps each literal searchable at its event.

The shared parameter for the effect is an object. EffectRemoved already casts effect to object before appending it, so the same Append(object) overload is chosen, the value's own ToString() supplies the text, and a null reference still writes nothing. The body left in EffectAdded becomes the shared one, so I should check that it writes the arguments and separator in the order EffectRemoved does. The PlayerRespawned comment claims that every method repeats the tag block, which stops being true, so its wording has to change too.

Take an obj whose text is 7 and an effect whose text is Slow. With an untagged logger, EffectRemoved gives IBattleEvents.EffectRemoved(7, Slow) today and gives the same afterwards. With a logger id whose text is 3, both give IBattleEvents.EffectRemoved[3](7, Slow). A test should pin the exact strings for both events, tagged and untagged, and that each call adds exactly one entry.

@@ -68,8 +68,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("IBattleEvents.PlayerRespawned");
-            // Every method repeats this same tag block, so changing the tag format means editing
-            // each method.
+            // Most methods repeat this same tag block, so changing the tag format means editing
+            // each copy.
             if (_id.Empty == false)
             {
                 sb.Append("[");
@@ -257,8 +257,13 @@
 
         public void EffectAdded(ObjectId obj, Effect effect)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("IBattleEvents.EffectAdded");
+            LogEffectChange("IBattleEvents.EffectAdded", obj, effect);
+        }
+
+        private void LogEffectChange(string name, ObjectId obj, object effect)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(name);
             if (_id.Empty == false)
             {
                 sb.Append("[");
@@ -275,20 +280,7 @@
 
         public void EffectRemoved(ObjectId obj, EffectId effect)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("IBattleEvents.EffectRemoved");
-            if (_id.Empty == false)
-            {
-                sb.Append("[");
-                sb.Append((object)_id);
-                sb.Append("]");
-            }
-            sb.Append("(");
-            sb.Append((object)obj);
-            sb.Append(", ");
-            sb.Append((object)effect);
-            sb.Append(")");
-            _feed.Add(sb.ToString());
+            LogEffectChange("IBattleEvents.EffectRemoved", obj, effect);
         }
 
         public void AbilityUsed(ObjectId obj, ShotInfo info)
